A property that carries the format hint can only be edited as plain text. If a property accepts just a handful of formats, a hint based on this one has no way to say so, and the user has to know and type a valid format. Let a derived hint supply a fixed set of formats, so that the property is offered as a drop-down holding those formats with the current one selected. A current value outside the set must still be offered and selected, not silently lost. Hints that supply no formats must behave exactly as they do today.

The format hint answers every question the property editor asks with a refusal. Its drop-down flag always returns false, and the method meant to fill a combo box has an empty body. The comment on the first flag sums this up: every flag is false, so a format property is treated as plain text. That is a sensible default, but it is also the only behaviour on offer.

The gap shows when a property accepts only a few formats. The hint interface already has both pieces needed for that case, a flag saying that a drop-down is wanted and a method that fills it, yet this class gives a derived hint nothing to build on. Each such hint would have to supply both members itself and work out again how to treat the current value. The natural home for that behaviour is the class whose job is format properties.

Hints are attached by type: the analyzer that checks an image format passes typeof(FormatForOpeningHint) to its PropertyInfo attribute. An attribute that takes a type has no place for a list of formats, and the hint is probably created from that type without arguments. So the choices should come from a derived hint, which hands them to a protected constructor and keeps a parameterless constructor of its own. The existing public constructor has to stay, and it chains to the new one with an empty array.

I considered simply returning true from IsDropDownSelector and listing every known format. That would change every property that uses the hint today, and it would also need a source of formats that this class does not have. Virtual members are another possibility, but then each derived hint would still write its own filling code. Passing data to the constructor keeps the derived hint down to a list and leaves the behaviour in one place.

The parameter is an object array because the fill method already receives the current value as a plain object, and nothing here fixes the type of a format. An array of any reference type can be passed as it is, strings included. I copy it into a list, so a derived hint that keeps its array and alters it later cannot make the flag and the combo contents disagree. Passing null fails at once in the list constructor with an ArgumentNullException, which is reasonable for a programming mistake in a derived hint.

IsDropDownSelector then becomes a plain question of whether there are any choices. An empty array counts as no choices, so a hint can never ask for a drop-down and then leave it empty. With the parameterless constructor the count is zero and the flag is false, the same answer as now.

PopulateCombo must not touch the control when there are no choices. Its body is empty today, so a caller that fills a combo box itself and also calls the hint keeps its items. Clearing the box unconditionally would break that, so the method returns early on an empty list. With choices present it clears the box first, because filling the same box twice should not double the entries.

The delicate case is a current value that is not among the choices, for example a setting saved before the hint was narrowed. If the box held only the choices, nothing would be selected and the user could lose the stored value without noticing. I put such a value at the top of the box and select it, so the property keeps what it had until somebody picks something else. A null value is different: there is nothing to preserve, so the box shows the choices with no selection.

Take a derived hint with the choices "PNG" and "JPEG". At present it has nowhere to pass them, IsDropDownSelector is false, and a combo box handed to PopulateCombo with the value "JPEG" comes back just as it went in. Under the new behaviour the flag is true, and the box holds PNG and JPEG with index 1 selected. With the value "TIFF" the box holds TIFF, PNG and JPEG, and index 0 is selected.

Matching relies on Equals, so the choices should be of the same type as the property value. If a hint listed names while the property held a format object, the object would not be found among them and would appear as an extra entry. The constructor's documentation says this plainly, which I prefer to guessing at a comparison by display text. How the property panel writes the selected item back to the property still has to be checked with the first derived hint.

The property panel compares the hint type with typeof(FormatForOpeningHint) exactly, next to a test of format.CanOpen. A derived hint does not match that comparison, so it should list only formats that can really be opened. FormatForSavingHint also derives from this class; unless it chooses the new constructor it gets the parameterless one, and therefore no choices. The comment that says every flag is false does become untrue, so it has to say that the drop-down flag is the exception.

Tests should pin down the default first: a hint made with the parameterless constructor reports false, and a combo box with items of its own is left untouched. A small derived hint then covers a value in the set, one outside it and null, checking items, order and selection each time. Filling the same box twice should give the same items as filling it once. A last case changes the source array after construction and expects the original choices in the box.

@@ -1,5 +1,6 @@
 using GalsaDex.Framework.Interfaces.Common;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalsaDex.Framework.Common.UserInterfaceHints
@@ -7,14 +8,36 @@
    /// <summary>
    /// This UI hint class is used for format properties -- it requests no special
    /// path browsing or custom editing for the property.
+   /// A derived hint can supply a fixed set of formats, in which case the property
+   /// is edited with a drop down selector that offers those formats.
    /// </summary>
    public class FormatForOpeningHint : IUserInterfaceHint
    {
       /// <summary>
-      /// Constructor
+      /// The formats to offer in a drop down selector (empty if there is no fixed set)
+      /// </summary>
+      private readonly List<object> m_FormatChoices;
+
+      /// <summary>
+      /// Constructor for a hint without a fixed set of formats
       /// </summary>
       public FormatForOpeningHint()
+         : this(new object[0])
       {
+      }
+
+      /// <summary>
+      /// Constructor for derived hints that offer a fixed set of formats
+      /// </summary>
+      /// <param name="formatChoices">
+      /// The formats to offer, in display order. They should be of the same type as the
+      /// property value, since the current value is looked up among them with Equals.
+      /// An empty array means that there is no fixed set.
+      /// </param>
+      protected FormatForOpeningHint(object[] formatChoices)
+      {
+         // Copied, so that later changes to the caller's array don't affect the hint.
+         m_FormatChoices = new List<object>(formatChoices);
       }
 
       /// <summary>
@@ -22,8 +45,9 @@
       /// </summary>
       public bool IsFTPRemotePath
       {
-         // Every flag is false and both dialog strings are empty, so the editor treats a format
-         // property as plain text, with no browsing or custom editor.
+         // Every flag except IsDropDownSelector is always false and both dialog strings are empty,
+         // so there is no browsing or custom editor. Without a fixed set of formats the drop down
+         // flag is false too, and the editor treats a format property as plain text.
          get { return false; }
       }
 
@@ -90,18 +114,49 @@
 
       /// <summary>
       /// Determines if a property is edited with a drop down selector.
+      /// This is the case only if the hint has a fixed set of formats.
       /// </summary>
       public bool IsDropDownSelector
       {
-         get { return false; }
+         get { return m_FormatChoices.Count > 0; }
       }
 
 
       /// <summary>
       /// Specifies how a read/write combo box should be populated with values for this property.
+      /// The combo box is left untouched if the hint has no fixed set of formats.
       /// </summary>
+      /// <param name="combobox">The combo box to populate</param>
+      /// <param name="value">The current property value, which becomes the selected item</param>
       public void PopulateCombo(ComboBox combobox, object value)
       {
+         if (m_FormatChoices.Count == 0)
+         {
+            return;
+         }
+
+         combobox.BeginUpdate();
+         try
+         {
+            combobox.Items.Clear();
+
+            // A current value outside the fixed set is still offered, so that it isn't silently lost.
+            if (value != null && !m_FormatChoices.Contains(value))
+            {
+               combobox.Items.Add(value);
+            }
+
+            foreach (object choice in m_FormatChoices)
+            {
+               combobox.Items.Add(choice);
+            }
+
+            combobox.SelectedItem = value;
+         }
+         finally
+         {
+            combobox.EndUpdate();
+         }
       }
    }
 }
